The validator descends into every subfolder under the root, including build output and tooling folders such as obj or bin. Generated .cs files there can be counted and reported as namespace mismatches, which pollutes the report and fails the run. Callers need a way to name folders that should be left out of the walk. Behaviour when nothing is excluded must stay as it is today.

Today verifyContent checks every *.cs file in a folder and then recurses into every entry that Directory.GetDirectories returns, with no filter at all. That is fine for a clean source tree. A real project folder, though, usually also holds obj, bin, or similar folders, and build tools drop generated .cs files into them. Each such file, unless its name ends in "AssemblyInfo.cs", is counted in _numberOfFilesVerified. If it declares a namespace, that namespace is compared against whatever ExpectedNameSpace derives from a path like obj/Debug, which is probably never what the generated code uses. The only skip that exists is the AssemblyInfo suffix check in validateNamespaces, and it works per file rather than per folder, so it cannot cover this case.

I want callers to pass a set of folder names to leave out. The filter belongs at the point where subfolders are picked for recursion. Skipping a folder there also skips everything below it, so none of its files are parsed or counted. I match on the last path segment via Path.GetFileName, not on full paths, because a name like "obj" should apply at any depth. A project nested two levels down has its own obj folder too. The comparison uses OrdinalIgnoreCase. Folder names on Windows are case-insensitive, and the validator's _caseSensitive flag is about namespaces, not paths, so it would be wrong to reuse it here. The root folder itself is never tested against the list. Excluding the root would make the whole run meaningless.

To keep existing callers intact, the current two-argument constructor stays. It now chains to a new three-argument constructor and passes an empty array. NamespacerCommand and the unit tests construct the validator with two arguments, so they keep walking every folder exactly as before. A null list passed to the new constructor is treated as empty, so the loop over _excludedFolderNames never needs its own null check. I considered a glob or path-pattern option. Plain folder names cover the build-output case, and that is the need the current code shows.

Here is an example. Take a root holding Foo/Bar.cs, which declares the namespace that ExpectedNameSpace yields for Foo, and obj/Debug/Gen.cs, which declares a namespace that does not match its folder. With the present code, the summary reads "2 files parsed. Of these files, 1 namespaces were invalid." and VerifyFolder returns false. Built with the name "obj" in the exclusion list, the validator never enters obj. The summary becomes "1 files parsed. They are all valid." and VerifyFolder returns true. Built with the old constructor, the result is unchanged from today.

A test should pin down several things. Exclusion works on a nested folder of the same name, not only at the top level. Matching ignores case, so "OBJ" skips a folder named obj. A folder whose name only contains an excluded name, such as "objects", is still walked. Excluded files are left out of the file count, not just out of the mismatch list.

@@ -23,10 +23,20 @@
         private int _numberOfFilesVerified;
         private int _numberOfInvalidNamespaces;
 
+        private string[] _excludedFolderNames;
+
         public NamespaceConsistencyValidator(NamespaceParser namespacerParser, bool caseSensitive)
+            : this(namespacerParser, caseSensitive, new string[0])
+        {
+        }
+
+        // Subfolders whose name matches one of excludedFolderNames (ignoring case) are not walked,
+        // at any depth. The root folder itself is always verified.
+        public NamespaceConsistencyValidator(NamespaceParser namespacerParser, bool caseSensitive, string[] excludedFolderNames)
         {
             _namespacerParser = namespacerParser;
             _caseSensitive = caseSensitive;
+            _excludedFolderNames = excludedFolderNames ?? new string[0];
             _message = new StringBuilder();
         }
 
@@ -70,10 +80,30 @@
 
             foreach (string dir in subDirs)
             {
+                if (isExcludedFolder(dir))
+                {
+                    continue;
+                }
+
                 result &= verifyContent(dir);
             }
 
             return result;
+        }
+
+        private bool isExcludedFolder(string folder)
+        {
+            string folderName = Path.GetFileName(folder);
+
+            foreach (string excluded in _excludedFolderNames)
+            {
+                if (string.Equals(folderName, excluded, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private bool validateNamespaces(string fileName)
